The loading label at the start of an episode always sits at one fixed spot and keeps its default size, though its text is translated and its width varies. Scene authors need to reposition and resize it from the inspector. Untouched scenes must look as they do now.

Awake builds the label from the localized "LOADING" text and then assigns its position as a literal, (500, -475, 0). Nothing sets its size, so it keeps whatever scale the text mesh is created with. The text comes from a locale, so its width probably differs from one language to the next, yet the only way to adapt the layout today is to change the code. The values belong to the scene's layout, so they should be adjustable on the component.

I want two serialized private fields, one for the position and one for a scale factor. Serialized fields fit because EpisodeInitState is a MonoBehaviour, and keeping them private means no other class starts to depend on them. Fitting the label automatically from its measured width is the alternative, but that needs a decision about the available space that nothing here supplies. Layer and colour stay as they are, since they have no bearing on whether the text fits.

The factor multiplies the existing localScale instead of replacing it, because the text mesh may arrive with a scale other than one. With the defaults, the label still lands at (500, -475, 0), and multiplying by 1 leaves its size alone. With a position of (400, -475, 0) and a factor of 0.8, a label created at scale (1, 1, 1) ends up at (400, -475, 0) with scale (0.8, 0.8, 0.8), where today it stays at x 500 and full size whatever the author wants.

The EpisodeInit object attaches this component by type alone, so it picks up the field initializers, and scenes saved before the fields exist should do the same. A factor of 0 makes the label vanish and a negative one mirrors it; I leave both to the author, as the effect is obvious on screen. A test should pin the default position and unchanged scale, then check that a custom position and factor both reach the object named "LOADING".

@@ -9,6 +9,22 @@
 
 public class EpisodeInitState : MonoBehaviour
 {
+	#region inspector settings
+
+	/// <summary>
+	/// World position of the localized loading label.
+	/// </summary>
+	[SerializeField]
+	private Vector3 loadingLabelPosition = new Vector3(500, -475, 0);
+
+	/// <summary>
+	/// Factor applied to the scale the loading label is created with. 1 keeps its size; a lower
+	/// value helps a long translation to fit.
+	/// </summary>
+	[SerializeField]
+	private float loadingLabelScale = 1f;
+	#endregion
+
 	#region utils
 
 	/// <summary>
@@ -50,7 +66,8 @@
 		GameObject loading_txt = LocalizationManager.CreateTextMeshFromLocale("LOADING", "TextLithosBlack");
 		loading_txt.renderer.material.color = GUIConstant.RED_CONTINUE;
 		loading_txt.name = "LOADING";
-		loading_txt.transform.position = new Vector3(500, -475, 0);
+		loading_txt.transform.position = loadingLabelPosition;
+		loading_txt.transform.localScale = loading_txt.transform.localScale * loadingLabelScale;
 		loading_txt.layer = 11;
 	}
 
